A star dragged out on the canvas always fills whatever box the pointer describes, so it nearly always comes out squashed, with an outline heavier on some sides than on others. There is no way to ask for a well-shaped star, nor to place one around a chosen spot. Holding Shift while dragging should keep the star's natural proportions, outline included. Holding Ctrl should make the first click the centre, and both keys should work together. Plain dragging, saved forms and the way stars are read back must stay as they are.

Today a drag hands two points to DrawStarBetween, and that method passes them straight on to DrawStar together with StrokeThickness and StrokeColor. The first click is always one corner and the pointer is always the opposite one. Nothing in between looks at the shape of the star or at the keyboard.

That matters more for a star than for a plain box. The visible star is a Path inside a VisualBrush with Stretch.Fill, so it is pulled to whatever width and height the rectangle has. The outline belongs to the same Path, so it is pulled too: in a wide, low box the near-vertical strokes get thicker than the near-horizontal ones. An even star needs a rectangle of exactly the right ratio, and hitting that by hand is luck.

The fix therefore belongs in choosing the corners, before any shape is built. If the rectangle has the ratio of the picture inside the brush, Stretch.Fill scales both directions equally, and the star and its outline come out right without touching the brush. Changing the brush to Stretch.Uniform looks simpler, but it would leave empty bands inside the rectangle, and the element's size would no longer match the visible star. It would also alter every star with a free ratio, including those rendered from saved forms.

The ratio has to come from the star itself. Forcing a square is tempting, but a star is not necessarily as wide as it is high, so a square could still distort it. The StarGeometry resource knows its own extent, and I can ask it.

The plain Bounds of the geometry is not quite enough either. The brush paints the outline as well, so the box being stretched is the outlined star. GetRenderBounds with a Pen of the path's thickness accounts for that. Path and Pen both default to a miter limit of 10, and the template sets neither that nor the line join, so the pointed tips should be measured the way they are painted. The Pen needs a real brush, because one without a brush adds nothing to the bounds; the colour itself is irrelevant.

The thickness given to that Pen must be the scaled one. The template stores strokeThickness divided by StrokeThicknessMultiplier, so a pen size of 30 becomes 2. If the geometry were 20 by 16, its bare ratio would be 1.25, while a margin of 1 on each side gives 22 by 18, about 1.22, and mitred tips shift it a little further. Since the measurement and the template must agree on both the geometry and the division, I put each in one small helper and let both places call it. The stored value stays exactly what it is.

For the size under Shift, I let the farther-dragged direction decide: the height is the larger of the vertical distance and the horizontal distance divided by the ratio, and the width follows from it. The star then always reaches the pointer in one direction and covers the dragged box. Taking the smaller value would keep it inside that box, but a purely horizontal drag would then produce nothing at all, which feels broken. The price is that the far corner can lie beyond the pointer, and near the canvas edge perhaps beyond the canvas.

Take a ratio of 1.25 as an assumption and a drag from (100,100) to (200,140). At present the corners are those two points, a box of 100 by 40, twice as flat as it should be. With Shift the height becomes the larger of 40 and 80, so 80, the width 100, and the corner moves to (200,180). With no key held the corners passed on are still exactly (100,100) and (200,140), since neither branch is taken.

Ctrl mirrors the chosen corner through the first click. For the same drag with Ctrl alone, the opposite corner is (0,60), giving 200 by 80 centred on (100,100). With both keys the proportional corner is worked out first and then mirrored, so the corners are (0,20) and (200,180), 200 by 160, which is still 1.25. Mirroring doubles both sides equally, so the order of these steps keeps the proportions intact.

Direction needs some care. Dragging from (100,100) to (60,20) with Shift has to grow up and to the left: the height is the larger of 80 and 32, the width 100, and the corner is (0,20). I choose the sign with a comparison against zero and not with Math.Sign, because Math.Sign returns 0 for a perfectly vertical drag and the width would collapse. A zero distance simply counts as right or down.

The initial shape is built from the click point twice. All distances are zero there, so any modifier would still give an empty star, and I pass ModifierKeys.None to say so plainly. Only the drag reads Keyboard.Modifiers, once per move, and hands the value down as a parameter. That keeps the corner arithmetic free of global state, and it means a key pressed or released halfway through a drag takes effect at the next pointer move. Reacting while the pointer rests would need key handlers on the canvas and a clear moment to detach them, which I do not think is worth it here.

Other parts of the program depend on this class in three ways: the main window constructs it with a canvas, a cursor and the highlighter flag; the form renderer calls the static DrawStar with position, size and pen size; the serializer asks whether a shape is a star and reads its thickness and colour. None of those signatures change, and a proportional star is an ordinary star with a particular width and height, so nothing new has to be saved. One thing to check is whether the base class or the window already gives Shift or Ctrl a meaning during a drag; probably not, but it is worth trying.

The comments have to keep up. The opening description should mention the modifiers next to the remark about replacing the star on each move, and the brush line deserves a word on why the ratio matters, because that link between Stretch.Fill and the measuring helper is easy to break by accident. If someone later sets a line join on the template, the measuring Pen has to follow.

Tests should pin down the corner arithmetic with a fixed ratio: a wide drag, a tall drag, one up and to the left, one purely vertical, and a zero drag. Beyond that, a star drawn without modifiers should keep the dragged box exactly, one drawn with Ctrl should be centred on the first click, and a pen size of 30 should still put 2 on the path. The evenness of the outline is best judged by eye, with a thick pen.

@@ -3,7 +3,8 @@
  * application resource, stretched to the rectangle. The path holds the stroke thickness divided by
  * StrokeThicknessMultiplier, and the static readers multiply it back, so the serializer can
  * recover thickness and colour from the fill alone. While dragging, the previous star is removed
- * and a new one is added on each move.
+ * and a new one is added on each move. Shift keeps the star's natural proportions during the drag,
+ * and Ctrl makes the first click the centre of the star; the two can be combined.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     {
         private const int StrokeThicknessMultiplier = 15;
 
+        // Held while dragging: the star is neither squashed nor stretched.
+        private const ModifierKeys KeepProportionsKey = ModifierKeys.Shift;
+
+        // Held while dragging: the star grows around the first click, not away from it.
+        private const ModifierKeys GrowFromCentreKey = ModifierKeys.Control;
+
         public StarDrawer(InkCanvas canvas, Cursor onDrawingCursor, bool isHighlighter)
             : base(canvas, onDrawingCursor, isHighlighter)
         {
@@ -34,18 +41,77 @@
             {
                 _canvas.Children.Remove(ShapeBeingDrawn);
             }
-            ShapeBeingDrawn = DrawStarBetween(firstClickPoint, movingPoint);
+            // The modifiers are read on every move, so a key pressed or released in the middle of a
+            // drag takes effect with the next move.
+            ShapeBeingDrawn = DrawStarBetween(firstClickPoint, movingPoint, Keyboard.Modifiers);
             _canvas.Children.Add((UIElement)ShapeBeingDrawn);
         }
 
         protected override void InitializeShape(Point clickPoint)
         {
-            ShapeBeingDrawn = DrawStarBetween(clickPoint, clickPoint);
-        }
-
-        private Shape DrawStarBetween(Point p1, Point p2)
-        {
-            return DrawStar(p1, p2, StrokeThickness, StrokeColor);
+            // Nothing has been dragged yet, so the star is empty whichever keys are held.
+            ShapeBeingDrawn = DrawStarBetween(clickPoint, clickPoint, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Draws the star for a drag from p1 to p2. Without modifiers the two points are opposite
+        /// corners of the star.
+        /// </summary>
+        private Shape DrawStarBetween(Point p1, Point p2, ModifierKeys modifiers)
+        {
+            var corner = p2;
+            if ((modifiers & KeepProportionsKey) != 0)
+            {
+                corner = GetProportionalCorner(p1, p2, GetStarAspectRatio(StrokeThickness));
+            }
+
+            var oppositeCorner = p1;
+            if ((modifiers & GrowFromCentreKey) != 0)
+            {
+                // Mirroring doubles both sides, so proportions chosen above are kept.
+                oppositeCorner = p1 - (corner - p1);
+            }
+
+            return DrawStar(oppositeCorner, corner, StrokeThickness, StrokeColor);
+        }
+
+        /// <summary>
+        /// Moves the dragged corner so that the box from anchor has the given width to height
+        /// ratio. The direction dragged farther decides the size, so the box always covers the
+        /// dragged area.
+        /// </summary>
+        private static Point GetProportionalCorner(Point anchor, Point pointer, double aspectRatio)
+        {
+            var drag = pointer - anchor;
+            var height = Math.Max(Math.Abs(drag.Y), Math.Abs(drag.X) / aspectRatio);
+            var width = height * aspectRatio;
+
+            // A distance of zero counts as right or down; Math.Sign would flatten the star there.
+            return new Point(
+                anchor.X + (drag.X < 0 ? -width : width),
+                anchor.Y + (drag.Y < 0 ? -height : height));
+        }
+
+        /// <summary>
+        /// Width divided by height of the star as the fill paints it. The outline is stretched
+        /// together with the star, so it has to be part of the measured bounds.
+        /// </summary>
+        private static double GetStarAspectRatio(double strokeThickness)
+        {
+            // The colour does not matter, but a pen without a brush would not widen the bounds.
+            var outline = new Pen(Brushes.Black, ToPathThickness(strokeThickness));
+            var bounds = GetStarGeometry().GetRenderBounds(outline);
+            return bounds.Width / bounds.Height;
+        }
+
+        private static Geometry GetStarGeometry()
+        {
+            return (Geometry)Application.Current.Resources["StarGeometry"];
+        }
+
+        private static double ToPathThickness(double strokeThickness)
+        {
+            return strokeThickness / StrokeThicknessMultiplier;
         }
 
         public Shape DrawStar(Point p1, Point p2, double strokeThickness, Color color)
@@ -68,9 +134,9 @@
             // stars get opacity 0.5 on the stroke brush.
             var template = new Path()
             {
-                Data = (Geometry)Application.Current.Resources["StarGeometry"],
+                Data = GetStarGeometry(),
                 Fill = Brushes.Transparent,
-                StrokeThickness = strokeThickness / StrokeThicknessMultiplier,
+                StrokeThickness = ToPathThickness(strokeThickness),
                 Stroke = new SolidColorBrush(color)
                 {
                     Opacity = isHighlighter ? 0.5 : 1.0
@@ -87,6 +153,8 @@
                 Height = rect.Height,
                 IsHitTestVisible = false,
                 IsEnabled = false,
+                // The outline is stretched along with the star, so it is even on all sides only
+                // when the rectangle has the ratio given by GetStarAspectRatio.
                 Fill = new VisualBrush(template) { Stretch = Stretch.Fill },
             };
 
